The bushing sample can only be built at one size: 130 long, with the figures that position its two bosses fixed as well. Anyone who wants a longer or shorter bushing, or bosses set further out, has to rework numbers scattered over four sketches. Let callers of CreateBushing choose the overall length and the boss spacing. The groove and the inner bore steps should keep their size and their distance from the far end. Values too small for a sound shape should be raised to a workable minimum. Existing calls must build exactly the same bushing as today.

CreateBushing takes a Design, a tree view and a node, and nothing about the part itself. Every size is a literal inside the method. The outer profile runs to x = 130, the bore profile repeats that 130, and each of the two slot sketches carries its own 126 and 63. The sample is therefore one fixed part, although its construction is a chain of constrained sketches that could serve a whole family of sizes.

The difficulty in making it adjustable is that the numbers depend on each other without saying so. In the outer profile, 116 and 98 are the two sides of the groove, and they only make sense relative to 130: the groove ends 14 short of the far end and is 18 wide. In the bore, 106 and 86 are also positions counted back from 130, by 24 and by 44. Replacing only the 130s would move the end face and leave the groove and the steps behind.

That would do more than look wrong. The groove floor is at 37.5 and the wide part of the bore has radius 37.5 too, so the two must never overlap along the axis. Today the bore stops at 86 and the groove starts at 98, which leaves 12 between them. If I shortened the part to 110 and moved only the groove, it would start at 78 while the bore still reached 86, and the wall between 78 and 86 would have no thickness.

So I measure both the groove and the bore steps from the far end. The groove ends at length - 14 and starts 18 before that; the narrow bore starts at length - 24 and the wide bore ends 20 before that. The groove start is then length - 32 and the wide bore end is length - 44, so the gap of 12 holds at every length. The wide bore absorbs the whole change.

I considered scaling everything by length / 130 instead. It is shorter to express, but it would stretch the groove and the steps along with the body, and those look like fitted features whose widths should stay put. Scaling along one axis would also leave the radii alone, so the proportions would drift anyway. Fixed distances from one end are easier to predict.

For the bosses, the 126 handed to AddSlot is twice the 63 used for the distance between a slot center and the X axis. I read 126 as probably the distance between the two slot centers, with 63 as half of it. A single spacing value can then supply both numbers: the spacing itself for the slot and half of it for the constraint. Keeping two separate inputs would only let them contradict each other.

The two slot sketches are otherwise the same construction. They have the same origin and axes, the same collinear and distance constraints, and the same pair of circles tied by concentric and equal-radius constraints. The only difference is the angle, 80 degrees in one and 90 in the other. If each kept its own copy, the spacing would have to be threaded through both and kept in step by hand. I prefer to build them in one private method, AddBossSketch, which takes the spacing and the angle and returns the hidden SketchEntity already added to the Design.

I keep the angle as an argument and do not settle on one value. The collinear constraint holds the slot's line [2] on the Y axis, so the angle may matter only as a starting position for the solver, but I have no reason to risk a different solution for existing callers. The extrusions remain where they are, because their parents, offsets and intervals differ. The helper deals only in Design, Sketch and SketchEntity, types the code already uses by name, and it is called at the point where each sketch is built today, so entities enter the Design in the same sequence.

Small values need a floor. At length 44 the wide bore would end at x = 0 and its top edge would collapse to a zero-length line; below 44 the profile would cross itself. I raise anything smaller to 45, which leaves a wide bore 1 long. For the spacing I use 106, twice the outer radius of 53, so that a boss center never moves inside the body. Clamping seems better than throwing here, since this is sample geometry and a usable part is more helpful than an exception.

The lower limits keep the sketches sound, but they do not promise a handsome part. At length 45 the groove starts at x = 13, close to the slots around the Y axis, and at spacing 106 a circle of radius 15 around a center at 53 reaches in to 38, which is within the body's outline. The results there should be checked in the viewport, though I see no reason to forbid them.

Take length 150 and spacing 140 as an example. Today there is no way to ask for them: the profile always has its corners at 130, 116 and 98, the bore steps sit at 86 and 106, and the slot center is held at 63. With the new parameters the groove runs from 118 to 136, the bore steps sit at 106 and 126, the end is at 150, and the slot center is held at 70. A length of 30 becomes 45, which puts the groove from 13 to 31 and the bore steps at 1 and 21.

The existing signature has to survive. I keep the three-argument CreateBushing as its own method that passes 130 and 126 on, and I do not add optional parameters to it, because assemblies compiled against the present signature then keep working without a rebuild. The arithmetic at those values is exact in double: 130 gives 116, 98, 106 and 86, and 126 / 2 gives 63. The sketches therefore receive the same coordinates as before. Elsewhere in the program GetDrawing129 is called from the simulation helpers, and this work does not touch it.

The constraints themselves need no new values. AddConstraintLength and AddConstraintDistance on the profile lines are called without a number, so they presumably capture whatever the polygon was drawn with. That is why it suffices to draw the polygon at the right size. The remarks that quote 130, 86 and 106 as fixed figures would become misleading, so they have to speak in terms of the length instead, and the overview at the top should mention the two sizes.

A test should pin the standard case first: the three-argument call and a call with 130 and 126 should produce bodies with the same bounding box and the same number of faces. Next, a length of 150 should extend the body by 20 along X while the groove keeps its 18 width and its 14 distance from the end. A length of 30 should match a length of 45, and a spacing of 50 should match 106. Finally, with a spacing of 140, both bosses should reach equally far from the axis, which shows that the two sketches really share one value.

@@ -2,7 +2,8 @@
  * Builds sample Eyeshot geometry in four independent static methods that share no state.
  * GetWebModel returns a new DesignDocument. Depending on the product edition, that document holds
  * either a solid web part or a 2D drawing of it with dimensions. CreateBushing writes into the
- * Design and tree view passed in. It adds a chain of features in which each one is built on the
+ * Design and tree view passed in, either at the standard size or at a given length and boss
+ * spacing. It adds a chain of features in which each one is built on the
  * previous, so they must run in that order. GetDrawing129 returns three separate Breps, and
  * GetDrawing153 returns one Brep with some faces colored.
  */
@@ -323,17 +324,44 @@
       return dsgDoc;
     }
 
+    /// <summary>
+    /// Builds the bushing at its standard size, 130 long with a boss spacing of 126.
+    /// </summary>
     public static void CreateBushing(Design design1, FeatureTreeView featuresTreeView, System.Windows.Forms.TreeNode baseNode)
     {
+      CreateBushing(design1, featuresTreeView, baseNode, 130, 126);
+    }
+
+    /// <summary>
+    /// Builds the bushing at the given overall length along X and boss spacing. The groove and the
+    /// inner bore steps keep their size and their distance from the far end, so the wide part of
+    /// the bore takes up any change in length. Lengths under 45 and spacings under 106 are raised
+    /// to those limits.
+    /// </summary>
+    public static void CreateBushing(Design design1, FeatureTreeView featuresTreeView, System.Windows.Forms.TreeNode baseNode, double length, double bossSpacing)
+    {
+      // The wide bore ends 44 short of the far end. With length 45 it is 1 long; at 44 it would
+      // collapse to a zero-length line.
+      length = Math.Max(45, length);
+
+      // The boss centers sit half the spacing away from the X axis. 106 is twice the outer radius
+      // of 53, which keeps them from moving inside the body.
+      bossSpacing = Math.Max(106, bossSpacing);
+
       // The tree node is added first; every feature below is then recorded under the history in
       // creation order.
       featuresTreeView.Nodes.Add(baseNode);
 
       var sketch1 = new Sketch();
 
+      // The groove is 18 wide and ends 14 short of the far end at any length. Its floor has the
+      // same radius as the wide bore, so both must be measured from the same end to stay 12 apart.
+      var grooveEnd = length - 14;
+      var grooveStart = grooveEnd - 18;
+
       // Eight points give eight lines. lines[i] runs from point i to point i + 1, and lines[7]
       // closes from (0, 53) back to (0, 0).
-      var lines = sketch1.AddPolygon(new Point2D(0, 0), new Point2D(130, 0), new Point2D(130, 53), new Point2D(116, 53), new Point2D(116, 37.5), new Point2D(98, 37.5), new Point2D(98, 53), new Point2D(0, 53));
+      var lines = sketch1.AddPolygon(new Point2D(0, 0), new Point2D(length, 0), new Point2D(length, 53), new Point2D(grooveEnd, 53), new Point2D(grooveEnd, 37.5), new Point2D(grooveStart, 37.5), new Point2D(grooveStart, 53), new Point2D(0, 53));
 
       sketch1.AddConstraintHorizontal(lines[0]);
       sketch1.AddConstraintVertical(lines[1]);
@@ -345,7 +373,7 @@
       // keeps the top edge straight.
       sketch1.AddConstraintCollinear(lines[2], lines[6]);
       sketch1.AddConstraintVertical(lines[7]);
-      // The constrained edges have polygon lengths 130, 53, 14 and 18. The distance from lines[0]
+      // The constrained edges have polygon lengths `length`, 53, 14 and 18. The distance from lines[0]
       // to lines[4] is the groove floor height of 37.5.
       sketch1.AddConstraintLength(lines[0]);
       sketch1.AddConstraintLength(lines[1]);
@@ -374,29 +402,7 @@
 
       featuresTreeView.AddToHistory(p12);
 
-      var sketch2 = new Sketch();
-
-      var o21 = sketch2.AddOrigin();
-      var x21 = sketch2.AddAxisX(o21, 100.0);
-      var y21 = sketch2.AddAxisY(o21, 100.0);
-
-      // The indices used below assume AddSlot returns a line at [2] and circles at [1] and [3].
-      var slot2 = sketch2.AddSlot(1, -1, 126, 15, Utility.DegToRad(80), true);
-      sketch2.AddConstraintCollinear((SketchLine)slot2[2], y21);
-      sketch2.AddConstraintDistance(((SketchCircle)slot2[3]).Center, x21, 63);
-
-      // c23 is given radius 1, but the equal-radius constraint to c22 ties its final size to c22's
-      // 15.
-      var c22 = sketch2.AddCircle(1, 1, 15, true);
-      sketch2.AddConstraintConcentric(c22, (SketchCircle)slot2[3]);
-
-      var c23 = sketch2.AddCircle(1, 1, 1);
-      sketch2.AddConstraintConcentric(c23, (SketchCircle)slot2[1]);
-      sketch2.AddConstraintEqualRadius(c22, c23);
-
-      var skEnt2 = new SketchEntity(sketch2);
-      skEnt2.Visible = false;
-      design1.Entities.Add(skEnt2);
+      var skEnt2 = AddBossSketch(design1, bossSpacing, Utility.DegToRad(80));
 
       // Extrudes from -18 to 0 on the plane offset -22. The second slot below uses 0 to 18 on the
       // plane offset +22, so the two bosses face away from each other.
@@ -409,27 +415,8 @@
 
       featuresTreeView.AddToHistory(p25);
 
-      var sketch3 = new Sketch();
-
-      var o31 = sketch3.AddOrigin();
-      var x31 = sketch3.AddAxisX(o31, 100.0);
-      var y31 = sketch3.AddAxisY(o31, 100.0);
-
-      // Same construction as sketch2, but with an angle of 90 degrees instead of 80.
-      var slot3 = sketch3.AddSlot(1, -1, 126, 15, Utility.DegToRad(90), true);
-      sketch3.AddConstraintCollinear((SketchLine)slot3[2], y31);
-      sketch3.AddConstraintDistance(((SketchCircle)slot3[3]).Center, x31, 63);
-
-      var c32 = sketch3.AddCircle(1, 1, 15, true);
-      sketch3.AddConstraintConcentric(c32, (SketchCircle)slot3[3]);
-
-      var c33 = sketch3.AddCircle(1, 1, 1);
-      sketch3.AddConstraintConcentric(c33, (SketchCircle)slot3[1]);
-      sketch3.AddConstraintEqualRadius(c32, c33);
-
-      var skEnt3 = new SketchEntity(sketch3);
-      skEnt3.Visible = false;
-      design1.Entities.Add(skEnt3);
+      // Same construction as the first boss, but with an angle of 90 degrees instead of 80.
+      var skEnt3 = AddBossSketch(design1, bossSpacing, Utility.DegToRad(90));
 
       var e34 = new ExtrudeAdd<Brep>(p25, skEnt3, new Interval(0, 18), false);
       e34.Execute(null, skipActionType.refreshRegen);
@@ -437,9 +424,11 @@
       featuresTreeView.AddToHistory(e34);
 
       var sketch4 = new Sketch();
-      // Stepped bore profile: radius 37.5 from x 0 to 86, radius 27 from 86 to 106, and radius
-      // 22.5 from 106 to 130.
-      var lines4 = sketch4.AddPolygon(new List<Point2D> { new Point2D(0, 0), new Point2D(130, 0), new Point2D(130, 22.5), new Point2D(106, 22.5), new Point2D(106, 27), new Point2D(86, 27), new Point2D(86, 37.5), new Point2D(0, 37.5) });
+      // Stepped bore profile: radius 37.5 from x 0 to wideEnd, radius 27 over the next 20, and
+      // radius 22.5 over the last 24. Only the wide part changes with the length.
+      var narrowStart = length - 24;
+      var wideEnd = narrowStart - 20;
+      var lines4 = sketch4.AddPolygon(new List<Point2D> { new Point2D(0, 0), new Point2D(length, 0), new Point2D(length, 22.5), new Point2D(narrowStart, 22.5), new Point2D(narrowStart, 27), new Point2D(wideEnd, 27), new Point2D(wideEnd, 37.5), new Point2D(0, 37.5) });
 
       sketch4.AddConstraintLength(lines4[0]);
       sketch4.AddConstraintLength(lines4[1]);
@@ -465,6 +454,39 @@
 
       // Rebuilds the tree view from the recorded history after all features exist.
       featuresTreeView.ReloadHistory(null, null, false);
+    }
+
+    /// <summary>
+    /// Adds the hidden slot sketch of one bushing boss to the design and returns it. The slot is
+    /// drawn at slotAngle (in radians) and then held on the Y axis by its constraints.
+    /// </summary>
+    private static SketchEntity AddBossSketch(Design design1, double bossSpacing, double slotAngle)
+    {
+      var sketch = new Sketch();
+
+      var origin = sketch.AddOrigin();
+      var axisX = sketch.AddAxisX(origin, 100.0);
+      var axisY = sketch.AddAxisY(origin, 100.0);
+
+      // The indices used below assume AddSlot returns a line at [2] and circles at [1] and [3].
+      var slot = sketch.AddSlot(1, -1, bossSpacing, 15, slotAngle, true);
+      sketch.AddConstraintCollinear((SketchLine)slot[2], axisY);
+      sketch.AddConstraintDistance(((SketchCircle)slot[3]).Center, axisX, bossSpacing / 2);
+
+      // circle2 is given radius 1, but the equal-radius constraint to circle1 ties its final size
+      // to circle1's 15.
+      var circle1 = sketch.AddCircle(1, 1, 15, true);
+      sketch.AddConstraintConcentric(circle1, (SketchCircle)slot[3]);
+
+      var circle2 = sketch.AddCircle(1, 1, 1);
+      sketch.AddConstraintConcentric(circle2, (SketchCircle)slot[1]);
+      sketch.AddConstraintEqualRadius(circle1, circle2);
+
+      var sketchEntity = new SketchEntity(sketch);
+      sketchEntity.Visible = false;
+      design1.Entities.Add(sketchEntity);
+
+      return sketchEntity;
     }
 
     public static Brep[] GetDrawing129()
